When a hovering entity's flight towards its tool goal is cut short, the flight never properly ends. If the goal disappears, the tool can no longer be used or the task is halted, the entity stays marked as moving and keeps its movement animation. If it is snared or incapacitated on the way, it also goes on heading for the old approach point. Rework the per-tick logic so that every way out of an approach ends it exactly once, and a disabled entity hovers where it was caught. Goal choice, range rules and return values must stay the same.

The field at the heart of this is isMoving. In the branch where the entity comes within range, Process calls StopMoving if isMoving is set, clears the flag, records the hold point and goes on to the tool. That is a proper end to an approach. The trouble is that an approach can end in other ways, and those skip this step.

The very first check shows it. If the tool is missing, if another tool is active, or if the tool is cooling down without having to stay stationary, Process returns false straight away. Nothing there looks at isMoving. The goal selection has the same hole: a tool that needs a target returns false when targetEntity is null, and a non-NPC entity returns false when hasToolTarget is false. In both cases the entity may have been flying a tick earlier.

Two things follow. The visible one is that StopMoving is not called, so whatever it switches off, the walk animation by default, stays on while the entity does something else. The quieter one is that isMoving stays true. A new approach probably calls StartMoving only when the flag is false, so a later flight would not announce itself again, even if another task has changed the animation in between.

DoHaltCleanup has the same gap. It stops a tool that is being used, clears warmingUp and resets the tool target, but it leaves isMoving alone. The task is permanent, so the same object is probably reused after a halt, and the stale flag goes with it into the next run.

The disabled case differs, because Process returns true there. With the snare or unableToUseTools state, or when incapacitated is set, it only runs base.Process. It gives the thruster no new target, so the thruster keeps the last one it received. If that was an approach point, the entity still heads for it, which contradicts the comment saying that it only keeps hovering. Stopping the animation alone would make this look worse, since the entity would drift on without moving its limbs. The flight has to end there as well.

I could put a stop in front of each return false. That works today, but it depends on everyone who later adds a refusal remembering the rule, which is exactly how the present gap arises. I prefer to have Process call an inner ProcessTool and deal with the result: true is passed on, and false ends the approach first. Any refusal inside ProcessTool, present or future, is then covered by one statement. Callers still see the same boolean.

The exits that return true cannot be handled in the wrapper, because the approach itself also returns true while it is under way. So the stationary branch and the disabled branch each call EndApproach themselves. The in-range branch also keeps its own explicit call instead of leaving it to the wrapper, because StopMoving has to run before StartUsing. If the order were reversed, switching the walk animation off could disturb an animation that the tool has just begun.

EndApproach does nothing when isMoving is false. Otherwise it calls StopMoving and then clears the flag, the same order as the in-range branch has today, so an override of StopMoving that reads the flag still finds it set. The guard matters because the wrapper runs on every refused tick: a task that is refused for a hundred ticks must not switch off the animation of whichever task is flying the entity meanwhile. I make it protected, since a subclass that refuses in its own Process before reaching the base may need it too.

Choosing the goal moves into TryGetGoalPosition, which answers whether there is a goal and where it is. Those are the refusals that can strike in mid-flight, and as a separate step ProcessTool reads as a sequence of phases instead of one long nest. The precedence does not change: target entity if the tool needs one, tool position for a non-NPC, override position for an NPC that has one, and the entity's own position otherwise. I start the out value at the entity's own position, which serves as the fallback and also satisfies the compiler on the false paths.

In the disabled branch I set the hold target only if an approach is in progress, then end the approach. On following ticks the flag is clear, so the hold point stays where the entity was caught instead of trailing after it as it drifts. If the tool is already in use when the snare lands, isMoving is false and the thruster keeps the target it has. I leave stationaryPosition alone, because it belongs to tool use and is recorded again when the entity comes within range.

Take a player-controlled entity at x 4 with a tool range of 2 and a tool position at x 10. The horizontal distance is 6, not below 2, so it is flying and isMoving is true. Now its tool target is cleared. Today the goal selection returns false, StopMoving is not called and isMoving remains true. With the new lines TryGetGoalPosition returns false, ProcessTool returns false, and Process calls StopMoving once, clears the flag and returns false. A second refused tick calls nothing.

Now let the same entity be snared at x 4 instead. Today Process runs base.Process with the thruster still aimed at the earlier approach point, and returns true. With the new lines the thruster gets the entity's current position with x 4, StopMoving runs, and then base.Process runs and true is returned. When the snare ends and the goal still stands, the flag is clear, so the flight can start afresh with its animation.

Subclasses rely on this method. EnemyAITask_Watch stores the result of base.Process and EnemyAITask_MindControl returns it, and both keep getting the same value in the same cases. Some tasks override DoHaltCleanup, and whether they all call the base version still has to be checked, since one that does not would miss the new clean-up. I also want to check that a halt runs before the next task starts its own movement, because StopMoving would otherwise switch that off.

Tests should count StopMoving calls through a small subclass. Losing the goal, entering a cooldown and halting in mid-flight should each give exactly one call and a cleared flag, and repeating the tick should give no more. Halting a task that never flew should give none. A snare in mid-flight should set the thruster target once, to the position at that moment, and should still return true. Arriving in range should call StopMoving before the tool starts, and the four kinds of goal should resolve in the order they do now.

@@ -51,6 +51,19 @@
 
 	public override bool Process()
 	{
+		if (this.ProcessTool())
+		{
+			return true;
+		}
+		// Whatever the reason for refusing, an approach that was under way is over.
+		this.EndApproach();
+		return false;
+	}
+
+	// Runs one tick of the task. Returning false leaves ending an approach to Process, while
+	// branches that return true without approaching end it themselves.
+	private bool ProcessTool()
+	{
 		// A tool in cooldown still passes when it must stay stationary, so that branch keeps
 		// holding position.
 		if (this.tool == null || this.hoverEntity.HasOtherActiveTools(this.tool) || (this.tool.IsInCooldown() && !this.tool.ShouldStayStationary()))
@@ -59,6 +72,7 @@
 		}
 		if (this.tool.ShouldStayStationary())
 		{
+			this.EndApproach();
 			this.thruster.SetTargetPosition(this.stationaryPosition);
 			this.SetThrusterParameters();
 			base.Process();
@@ -84,9 +98,15 @@
 				return false;
 			}
 		}
-		// While snared, unable to use tools or incapacitated, the entity only keeps hovering.
+		// While snared, unable to use tools or incapacitated, the entity only keeps hovering. If it
+		// was approaching its goal, it holds the position where it was caught.
 		if (this.toolUser.GetState(Entity.State.unableToUseTools | Entity.State.snare) || this.toolUser.incapacitated)
 		{
+			if (this.isMoving)
+			{
+				this.thruster.SetTargetPosition(this.toolUser.transform.position);
+				this.EndApproach();
+			}
 			base.Process();
 			return true;
 		}
@@ -130,32 +150,9 @@
 			return true;
 		}
 		Vector3 position;
-		// The goal is the target when the tool needs one, the tool position for a player entity,
-		// or the override position for an NPC that has one. Failing those it is the entity's own
-		// position, which makes horizontal distance zero and starts the tool in place.
-		if (this.tool.targetNeeded)
-		{
-			if (this.targetEntity == null)
-			{
-				return false;
-			}
-			position = this.targetEntity.transform.position;
-		}
-		else if (!this.hoverEntity.isNPC)
-		{
-			if (!this.toolUser.hasToolTarget)
-			{
-				return false;
-			}
-			position = this.toolUser.toolPosition;
-		}
-		else if (this.overrideTargetPositionSet)
-		{
-			position = this.overrideTargetPosition;
-		}
-		else
-		{
-			position = this.hoverEntity.transform.position;
+		if (!this.TryGetGoalPosition(out position))
+		{
+			return false;
 		}
 		bool targetIsLeft = this.toolUser.IsToTheLeft(position);
 		Vector3 userPosition = this.toolUser.transform.position;
@@ -175,11 +172,9 @@
 		// A static tool measured horizontally starts regardless of range.
 		if (distance < this.tool.toolRange || (this.tool.staticTool && this.useHorizontalDistance))
 		{
-			if (this.isMoving)
-			{
-				this.StopMoving();
-			}
-			this.isMoving = false;
+			// The approach ends before the tool starts, so that stopping the walk animation cannot
+			// disturb the tool's own.
+			this.EndApproach();
 			// The current position becomes the hold point used on later ticks while the tool is in
 			// use.
 			this.stationaryPosition = userPosition;
@@ -209,6 +204,48 @@
 		return true;
 	}
 
+	// The goal is the target when the tool needs one, the tool position for a player entity, or
+	// the override position for an NPC that has one. Failing those it is the entity's own
+	// position, which makes horizontal distance zero and starts the tool in place. Returns false
+	// when the target or tool position is gone.
+	private bool TryGetGoalPosition(out Vector3 position)
+	{
+		position = this.hoverEntity.transform.position;
+		if (this.tool.targetNeeded)
+		{
+			if (this.targetEntity == null)
+			{
+				return false;
+			}
+			position = this.targetEntity.transform.position;
+		}
+		else if (!this.hoverEntity.isNPC)
+		{
+			if (!this.toolUser.hasToolTarget)
+			{
+				return false;
+			}
+			position = this.toolUser.toolPosition;
+		}
+		else if (this.overrideTargetPositionSet)
+		{
+			position = this.overrideTargetPosition;
+		}
+		return true;
+	}
+
+	// Ends an approach exactly once. StopMoving turns the walk animation off by default, so it
+	// must not run while another task may be moving the entity.
+	protected void EndApproach()
+	{
+		if (!this.isMoving)
+		{
+			return;
+		}
+		this.StopMoving();
+		this.isMoving = false;
+	}
+
 	protected virtual void StartMoving()
 	{
 		if (this.toolUser.entityAnimator != null)
@@ -256,6 +293,7 @@
 
 	public override void DoHaltCleanup()
 	{
+		this.EndApproach();
 		if (this.tool != null && this.tool.beingUsed)
 		{
 			this.tool.StopUsing(this.toolUser, false);
